When startup is quick, the splash screen closes as soon as the application asks for it, so it can flash by before anyone reads the version. Let an application choose a shortest time for the splash to stay visible. Without that choice, closing must work as it does today.

StopSplash closes the form as soon as its window handle exists: once IsHandleCreated is true, it calls Invoke with m_delegateClose. A handle only means that the window has been created, not that a user has had time to look at it. If loading finishes 200 ms after the splash appears, the version label is on screen for about 200 ms, and the caller has no setting to extend that.

I add a static MinimumDisplayTime in milliseconds, defaulting to 0, and a Stopwatch on each instance that starts in OnShown. Starting it there measures visible time rather than the time spent building the form or starting the thread. Because the Stopwatch belongs to the instance, a later splash starts from zero again. StopSplash subtracts the elapsed time from the minimum and sleeps for the remainder before it calls Invoke. A timer on the splash thread would avoid blocking the caller, but StopSplash would then return with a topmost window still open, and a second call could arrive while that timer is pending. Sleeping in the caller keeps the rule that the form is closed when StopSplash returns, and the splash has its own message loop, so it keeps painting during the wait.

With a minimum of 1500 and a splash shown 200 ms ago, the present code closes immediately, while the new code waits about 1300 ms first. With the default of 0, the remainder is -200, so there is no sleep and the close happens at once, as now. A negative minimum behaves the same way. If the handle exists but OnShown has not run yet, the elapsed time is 0 and the full minimum is waited.

A caller that sets a minimum must accept that StopSplash can block for up to that long, so the property comment says so. A test should pin down that the default adds no wait, that a quick stop waits out the remainder, and that a stop after the minimum has passed does not wait. The header comment describes the steps of StopSplash, so it has to mention the new wait too.

@@ -2,7 +2,8 @@
  * Shows a borderless splash form, with a background image and a version label, on its own thread.
  * StartSplash builds the single static instance on the calling thread, then starts a thread that
  * calls ShowDialog. That call creates the window handle and runs a message loop on the new thread.
- * StopSplash must come after StartSplash. It waits until the handle exists, then uses Invoke to
+ * StopSplash must come after StartSplash. It waits until the handle exists and the form has been
+ * visible for MinimumDisplayTime, then uses Invoke to
  * marshal InternalCloseSplash onto the splash thread, which closes and disposes the form.
  * StopSplash does nothing when no instance exists.
  */
@@ -27,6 +28,14 @@
         private static Thread InstanceCaller;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label version;
+        // Runs from the moment the form is first shown.
+        private readonly System.Diagnostics.Stopwatch m_shownTime = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Shortest time in milliseconds that the splash stays visible. StopSplash blocks its caller
+        /// for whatever is left of it. The default of 0 closes the splash without this wait.
+        /// </summary>
+        public static int MinimumDisplayTime { get; set; }
 
         public SplashWindow()
         {
@@ -65,9 +74,19 @@
                 }
                 if (m_instance.IsHandleCreated)
                 {
+                    long remaining = MinimumDisplayTime - m_instance.m_shownTime.ElapsedMilliseconds;
+                    if (remaining > 0)
+                    {
+                        Thread.Sleep((int)remaining);
+                    }
                     m_instance.Invoke(m_instance.m_delegateClose); //调用在创建控件句柄的线程上
                 }
             }
+        }
+        protected override void OnShown(System.EventArgs e)
+        {
+            m_shownTime.Start();
+            base.OnShown(e);
         }
         //关闭窗体  
         private void InternalCloseSplash()
